The debugger control tools repeat themselves. Step and run copy the same flag parsing, logging of parameters, wait and "accepted" answer almost line for line. Pause repeats the wait-then-accept part. Their tool descriptions also repeat the same sentences about the project:run scope, the failed_precondition rule and the open-project requirement. A fix to one copy can easily miss the others, and the descriptions can then drift apart. I want each of these behaviours and sentences to live in one place. What models see and receive must stay exactly the same: descriptions, results, logged parameters and errors.

There are three control tools in this class: DebugStep, DebugRun and DebugPause. DebugStep and DebugRun have the same body apart from the integration call and the input type. Each one parses `fromCursor` with `ParseOptionalFlag` before calling `Invoke`. Inside the lambda it calls the integration method and blocks on `.Wait()`. It then returns `McpToolResponse.Ok(new { accepted = true })` and passes the same `$"fromCursor=\"{fromCursor}\" -> {Show(parsed)}"` parameters string. DebugPause has no flag, but it repeats the wait-and-accept part. Each copy also carries its own comment saying that the wait covers only acceptance, not the cube. That is one fact written three times.

The description attributes have the same problem. The DebugStep and DebugRun descriptions contain word for word the sentence "This RUNS project code (the same as StartProject), so it needs a key with the project:run scope." Both also contain the failed_precondition sentence about a cube still running. All four tools end with "Requires a project to be open." The class already handles this kind of repetition with `DebugLoop` and `FromCursorDescription`, which are const strings used in the attribute arguments. Shared text that is typed out by hand in several tools is the obvious gap. If one copy of the scope sentence is reworded, the model sees two tools that seem to disagree about what key they need.

For the text I follow the pattern the file already uses. I add three more private const strings: `RunsProjectCode`, `FailsWhileBusy` and `RequiresOpenProject`. I join them into the attributes in the places where the literals stand now. Attribute arguments must be compile-time constants. Const string concatenation is one, which is why `DebugLoop` already works there. Each constant keeps the exact trailing space its literal had, so the joined result is identical character for character. In DebugPause the open-project sentence comes after "retry. " inside a longer literal. I split that literal so it ends with "retry. " and then add `RequiresOpenProject`. This gives the same string as before.

I keep the sentences that differ between tools as they are. Step and run each have their own IMPORTANT sentence. Pause says "Needs a key with the project:run scope." with different wording and no "RUNS project code" lead-in. Forcing that sentence into the shared constant would change what the model reads for DebugPause. The task says it must not change, so pause keeps its own sentence.

For the bodies there are two levels of sharing, and I give each its own helper. `InvokeAccepted(toolName, Func<Task> call, parameters)` runs `call().Wait()` inside `Invoke` and returns the accepted answer. `InvokeContinue(toolName, fromCursor, Func<bool?, Task> call)` parses the flag, builds the parameters string and hands a closure over the parsed value to `InvokeAccepted`. Step and run then become one expression each, a lambda that builds the right input from `parsed`. Pause becomes one call to `InvokeAccepted` with no parameters. That matches today's call to `Invoke`, which also omits them.

The other route the code suggests is a single helper that takes a `string? fromCursor` and is called with null from pause. That would be wrong. Pause would then log `fromCursor="" -> default`, but today it logs no parameters at all. Pause has no such argument, so logging one would mislead whoever reads the log. Two helpers keep the log output the same as before for all three tools.

The order of parsing and invoking matters, and the existing comment explains why. `ParseOptionalFlag` runs before `Invoke`, so the parsed meaning is in the parameters string even when the call fails. A side effect of that order is that anything `McpToolInvoker.ParseFlag` throws for an unusable value escapes `Invoke` instead of being shaped by it. I don't know what `ParseFlag` does with bad input. It probably throws, so I keep that order exactly: `InvokeContinue` parses first, outside the lambda, and only then calls `InvokeAccepted`. The integration call is still made inside the action that `Invoke` runs, because `call()` is invoked within that lambda. An exception thrown synchronously by the integration method, or surfaced by `.Wait()` as an AggregateException, therefore reaches `McpToolInvoker.Invoke` just as it does now.

On types, the integration methods are followed by `.Wait()` today, so they return a `Task` or a `Task<T>`. A lambda whose body returns a `Task<T>` converts to `Func<bool?, Task>` or `Func<Task>` without trouble. If a method returned a ValueTask, the current `.Wait()` calls would not compile, so that case does not come up. `Func` is already used in this file without a `using System;`, and `Task` needs no import of its own either. This is because implicit usings are probably enabled, and they include System.Threading.Tasks. No new import is needed.

The comments need care. The one in DebugStep about parsing before Invoke and the one in DebugRun about blank becoming null both move onto `InvokeContinue`, where that behaviour now lives. The acceptance-only comments move onto `InvokeAccepted`. Each tool keeps a short comment saying what its own call waits for. For DebugPause that is the note that the state reads Stopping until the running cube finishes. That fact is specific to pause and stays next to it.

Here is one input through both versions. Take DebugStep with `fromCursor` = " true ". The present code makes `parsed` whatever `ParseFlag` gives for that string, presumably true. It logs `fromCursor=" true " -> True`, calls the integration with `FromCursor = true` and answers `{ accepted = true }`. The new code passes the same string to `InvokeContinue`. It gets the same `parsed` from `ParseOptionalFlag` and builds the same parameters string from the same interpolation. Its lambda builds `new DebugStepInput { FromCursor = parsed }`, so it calls the same method with the same input and returns the same answer.

A second input: DebugRun with `fromCursor` left null. Today `string.IsNullOrWhiteSpace` makes `parsed` null, `Show` returns "default", and the log reads `fromCursor="" -> default`, because a null interpolates as empty. The new path runs the same helpers in the same order and gives the same text. It then calls `DebugRun` with `FromCursor = null`, so ProjectMaker applies the user's saved choice as before. DebugPause with no arguments still goes to `Invoke` with `parameters` null and waits on `DebugPause(new DebugPauseInput())`.

The public surface does not change. The four method names, their parameter names and the default `fromCursor = null` stay as they are. The tool registration through `.WithTools<DebugTools>()` finds the same `[McpServerTool]` methods, and the `[Description(FromCursorDescription)]` on each parameter stays. The new members are private. The attribute strings are built from constants, so the schema the MCP server publishes should be byte-identical.

A test should pin down three things. First, the description text of every tool, including the pause one where I split a literal, compared against the current strings by reading the attributes through reflection. Second, the exact logged parameters for step and run with "true", "false", whitespace and null, and no parameters for pause. Third, the response shape `{ accepted = true }` for all three control tools, plus the case where the integration task faults, to check that the error is still shaped by `McpToolInvoker` rather than thrown to the caller.

@@ -43,6 +43,24 @@
         "the cube the run paused on. Omit it to follow the user's saved ProjectMaker choice (from the paused " +
         "cube if they never saved one). ProjectMaker never shows its 'where to continue?' dialog for these calls.";
 
+    /// <summary>
+    /// Step and run execute cubes just like StartProject, so they share its scope requirement.
+    /// </summary>
+    private const string RunsProjectCode =
+        "This RUNS project code (the same as StartProject), so it needs a key with the project:run scope. ";
+
+    /// <summary>
+    /// Step and run are refused while a cube is still executing; the caller has to wait or pause first.
+    /// </summary>
+    private const string FailsWhileBusy =
+        "Fails with failed_precondition while a cube is still running ('state' Running or Stopping): wait with " +
+        "DebugStatus, or DebugPause first. ";
+
+    /// <summary>
+    /// Every debug tool works on the project open in ProjectMaker.
+    /// </summary>
+    private const string RequiresOpenProject = "Requires a project to be open.";
+
     private readonly INeuroBotIntegration _neuroBotIntegration;
     private readonly ILogger<DebugTools> _logger;
 
@@ -56,53 +74,34 @@
     [Description(
         "Debugger 'Next' — the equivalent of the 'Next' button in ProjectMaker: executes the current cube and " +
         "pauses on the following one. " +
-        "This RUNS project code (the same as StartProject), so it needs a key with the project:run scope. " +
+        RunsProjectCode +
         "IMPORTANT: it returns as soon as the step is accepted, NOT when the cube has finished — the result of " +
         "the step is not in this response. Call DebugStatus until 'state' is Paused (stopped on the next cube) or " +
         "Idle (the project reached its end), and only then read variables or step again. " +
-        "Fails with failed_precondition while a cube is still running ('state' Running or Stopping): wait with " +
-        "DebugStatus, or DebugPause first. " +
+        FailsWhileBusy +
         DebugLoop +
-        "Requires a project to be open.")]
+        RequiresOpenProject)]
     public McpToolResponse DebugStep([Description(FromCursorDescription)] string? fromCursor = null)
-    {
-        // Parsed before Invoke, so the logged parameters show both the raw string and its meaning
-        // even when the call fails.
-        bool? parsed = ParseOptionalFlag(fromCursor);
-        return Invoke("DebugStep", () =>
-        {
-            // Wait only covers acceptance of the step; the cube itself runs later, which is why
-            // the result carries nothing but accepted.
-            _neuroBotIntegration.DebugStep(new DebugStepInput { FromCursor = parsed }).Wait();
-            return McpToolResponse.Ok(new { accepted = true });
-        }, parameters: $"fromCursor=\"{fromCursor}\" -> {Show(parsed)}");
-    }
+        // Only acceptance of the step is awaited; the cube itself runs later.
+        => InvokeContinue("DebugStep", fromCursor,
+            parsed => _neuroBotIntegration.DebugStep(new DebugStepInput { FromCursor = parsed }));
 
     [McpServerTool]
     [Description(
         "Debugger 'To breakpoint' — the equivalent of the 'To breakpoint' button in ProjectMaker: continues the " +
         "run until the next cube with a breakpoint, a failed cube, or the end of the project. " +
-        "This RUNS project code (the same as StartProject), so it needs a key with the project:run scope. " +
+        RunsProjectCode +
         "IMPORTANT: it returns as soon as the run is accepted, NOT when it stops — the result is not in this " +
         "response. Call DebugStatus until 'state' is Paused ('breakpointHit' true = stopped on a breakpoint, " +
         "'actionFailed' true = stopped on a failed cube) or Idle (the project reached its end). " +
-        "Fails with failed_precondition while a cube is still running ('state' Running or Stopping): wait with " +
-        "DebugStatus, or DebugPause first. " +
+        FailsWhileBusy +
         DebugLoop +
-        "Requires a project to be open.")]
+        RequiresOpenProject)]
     public McpToolResponse DebugRun([Description(FromCursorDescription)] string? fromCursor = null)
-    {
-        // Same parsing as DebugStep: blank or absent becomes null, leaving the continue-from
-        // choice to ProjectMaker.
-        bool? parsed = ParseOptionalFlag(fromCursor);
-        return Invoke("DebugRun", () =>
-        {
-            // Returns once the run is queued, not when it stops; the stop point has to be read
-            // with DebugStatus.
-            _neuroBotIntegration.DebugRun(new DebugRunInput { FromCursor = parsed }).Wait();
-            return McpToolResponse.Ok(new { accepted = true });
-        }, parameters: $"fromCursor=\"{fromCursor}\" -> {Show(parsed)}");
-    }
+        // Returns once the run is queued, not when it stops; the stop point has to be read
+        // with DebugStatus.
+        => InvokeContinue("DebugRun", fromCursor,
+            parsed => _neuroBotIntegration.DebugRun(new DebugRunInput { FromCursor = parsed }));
 
     [McpServerTool]
     [Description(
@@ -116,15 +115,12 @@
         "running cube finishes: call DebugStatus until 'state' is Paused (it reads Stopping meanwhile). Safe to " +
         "call when nothing is running — then it does nothing and succeeds. One exception: right after StartProject, " +
         "while 'state' already reads Running but the debugger has not actually started yet, it fails with " +
-        "failed_precondition — wait with DebugStatus and retry. Requires a project to be open.")]
+        "failed_precondition — wait with DebugStatus and retry. " +
+        RequiresOpenProject)]
     public McpToolResponse DebugPause()
-        => Invoke("DebugPause", () =>
-        {
-            // A successful return does not mean the run is Paused yet; the state reads Stopping
-            // until the running cube finishes.
-            _neuroBotIntegration.DebugPause(new DebugPauseInput()).Wait();
-            return McpToolResponse.Ok(new { accepted = true });
-        });
+        // A successful return does not mean the run is Paused yet; the state reads Stopping
+        // until the running cube finishes.
+        => InvokeAccepted("DebugPause", () => _neuroBotIntegration.DebugPause(new DebugPauseInput()));
 
     [McpServerTool]
     [Description(
@@ -142,7 +138,7 @@
         "'actionFailed' = the run paused ON a failed cube instead of moving past it; 'executionError' carries its " +
         "error message when known — fix the cube (or SetCursor elsewhere), then DebugStep / DebugRun. " +
         DebugLoop +
-        "Requires a project to be open.")]
+        RequiresOpenProject)]
     public McpToolResponse DebugStatus()
         => Invoke("DebugStatus", () =>
         {
@@ -174,6 +170,29 @@
     private static string Show(bool? value) => value?.ToString() ?? "default";
 
     /// <summary>
+    /// DebugStep and DebugRun differ only in the call they make. The flag is parsed before Invoke,
+    /// so the logged parameters show both the raw string and its meaning even when the call fails;
+    /// blank or absent becomes null, leaving the continue-from choice to ProjectMaker.
+    /// </summary>
+    private McpToolResponse InvokeContinue(string toolName, string? fromCursor, Func<bool?, Task> call)
+    {
+        bool? parsed = ParseOptionalFlag(fromCursor);
+        return InvokeAccepted(toolName, () => call(parsed),
+            parameters: $"fromCursor=\"{fromCursor}\" -> {Show(parsed)}");
+    }
+
+    /// <summary>
+    /// The control tools answer with accepted only: the wait covers acceptance of the request,
+    /// not the cube, whose outcome has to be read with DebugStatus.
+    /// </summary>
+    private McpToolResponse InvokeAccepted(string toolName, Func<Task> call, string? parameters = null)
+        => Invoke(toolName, () =>
+        {
+            call().Wait();
+            return McpToolResponse.Ok(new { accepted = true });
+        }, parameters);
+
+    /// <summary>
     /// Shared with the other tool classes so debug calls are logged and errors are shaped the same
     /// way.
     /// </summary>
